One failure during a database sync pass currently takes unrelated work down with it. If saving device state throws, devices and device groups are not saved in that pass, and a persistent state problem holds them back indefinitely. Likewise, one OnAfterSyncToDb subscriber that throws keeps the subscribers after it from hearing about ids that were already saved.

Each cache should get its chance to save in every pass, and every subscriber should be told. A pass with any cache failure must still count as one failed pass, and all of its errors, including those from subscribers, must reach the log.

The sync pass puts all its database work in a single try block. It awaits the state cache's SyncUpToDBAsync and FlushUsersAsync, then the same pair on the device cache, then the group cache's SyncUpToDBAsync. The first exception jumps straight to the catch, and the comment above the calls says so openly: the later ones are skipped for this pass.

That is harmless when the database is simply down, because everything would fail anyway. It is not harmless when only one cache has trouble, say a single state row the database refuses. State goes first, so as long as that row keeps failing, devices and groups never get their turn. The fixed order turns a local fault into a standstill for the other two caches, and their unsaved changes would probably be lost on a restart.

Take a pass where the state sync throws, the device sync would return ids 7 and 9 with user 3, and the group sync would report device 12. Under the present lines modifiedDeviceIds stays empty, nothing is written for devices or groups, and the event is not raised because the count is 0. SyncConsecutiveFailures goes from 0 to 1 and a Warning is logged. If state throws again on the next pass, the counter reaches 2, the level becomes Error, and 7, 9 and 12 are still waiting.

With the new lines the same pass records the state exception and carries on. modifiedDeviceIds ends up as 7, 9 and 12, usersModifiedDevices as 3, and the event is raised with those. The counter still goes to 1 and the Warning still carries the state exception itself. If state keeps failing, the counter still climbs and the level still turns to Error, but devices and groups are no longer held hostage.

The event has the same weakness on a smaller scale. Invoking a multicast delegate directly stops at the first handler that throws. With two subscribers where the first throws, the second never learns about ids that have just been written. Those ids are in sets local to the pass, so the next pass has no reason to report them again. The exception also leaves the pass before the trace reporting that follows, so that part is lost too.

I split the database work into three steps rather than five. A cache's user flush stays behind its own sync, inside the same step. FlushUsersAsync probably hands over the users and clears them, so calling it after a failed sync would report users without the device changes they belong to, and the later successful pass would then lack them. With the pairing kept, a failed state sync leaves its user flush alone, exactly as the present try block does.

An obvious alternative is to move the state sync to the end so that it cannot block the others. That only changes which cache does the blocking, and it alters an order that may matter to the database. I keep state, devices, groups as they are. Nor do I run the steps in parallel: all three add to the same modifiedDeviceIds HashSet, which is not safe for concurrent writes, and I have no evidence that the caches tolerate it.

Each step goes through a small helper that awaits a delegate and adds any exception to a list. Three copied try/catch blocks would work too, but each would need to feed the same count and the same log line, and one of them would sooner or later drift. Because the steps are async lambdas, an exception thrown before the first await inside a step is captured as well. Ids added before a step fails stay in the set, so a state sync that succeeds followed by a user flush that throws still reports its devices.

The counting has to stay per pass. SyncConsecutiveFailures is public, and it decides between Warning and Error. If every failed cache raised it, a single bad pass could reach 3 and the level would turn to Error at once. So I look at the list once, after all three steps: empty means reset the counter and move lastSuccessfulSyncTime, anything else means one increment and one log entry. A partly failed pass therefore does not move the success time, which keeps the reported failing duration honest.

For the log entry I keep the message template. With exactly one failure I pass that exception unwrapped, so the entry looks as it does today. With two or three I wrap them in an AggregateException, since only one exception fits in the entry and dropping the others would hide exactly the information an operator needs.

There is one dependency to think about. If the device sync fails for a newly added device, the group sync now runs anyway and may refer to a device the database does not know yet. At worst it probably fails too and joins the aggregate. It still has to be checked that the group cache keeps its pending changes when a write fails; the present code already leans on the same property whenever the group sync itself throws, so this adds no new assumption, only more occasions for it.

There is also a cost in time. When the database is unreachable, a pass now makes three attempts instead of stopping at the first, so it can take up to about three times as long to give up. A caller who forces a pass and waits for it waits through that as well. I accept this, because the loop is a background one and the alternative, guessing from an exception type whether the whole database is gone, would be fragile.

For the event I walk GetInvocationList and call each handler in its own try. The handlers run in subscription order and receive the same two lists, as a direct invocation gives them. A handler that throws is logged as an Error with its own message and does not touch SyncConsecutiveFailures, since the data has been saved by then. The condition that device ids must have changed before anything is raised stays in place, and with no subscribers the method returns at once.

Tests should use fake caches and pin down four things. A throwing state sync still leaves the device and group syncs called and their ids in the event, while the state user flush is not called. Two caches failing in one pass raise the counter by one, and the following clean pass sets it to 0. A failing group sync leaves the already gathered ids reported. Finally, with two subscribers where the first throws, the second still receives both lists.

@@ -3,9 +3,11 @@
  * them from the database in InitAsync, seeds each device's state with its synthetic properties,
  * then starts a long-running loop that pushes changes back to the database. The loop waits on a
  * shared sync trigger with a 5000 ms interval, runs one sync pass and raises OnAfterSyncToDb with
- * the ids it touched. SyncToDBNowBlockingAsync uses the same trigger to force a pass and wait for
- * it. The SetSynth methods write a value to the device cache and then copy it into device state
- * under a "synthetic#" key, passing the same userId to both, so both caches hold the same value.
+ * the ids it touched. Device state, devices and groups sync independently within a pass, so one of
+ * them failing does not stop the others. SyncToDBNowBlockingAsync uses the same trigger to force a
+ * pass and wait for it. The SetSynth methods write a value to the device cache and then copy it
+ * into device state under a "synthetic#" key, passing the same userId to both, so both caches hold
+ * the same value.
  * InitAsync must run first: it supplies maxDeviceId for new devices and sets isRunning.
  */
 using System.Diagnostics;
@@ -46,14 +48,16 @@
 
         /// <summary>
         /// Reset to 0 after a full sync pass and raised by one for each failed pass; the first
-        /// failure logs a Warning and each later one in the streak logs an Error.
+        /// failure logs a Warning and each later one in the streak logs an Error. A pass in which
+        /// several caches fail still counts once.
         /// </summary>
         public int SyncConsecutiveFailures { get; private set; }
         private TypeGroupTreeLookup typeGroupTreeLookup = new ();
         private CacheManagerSyncTrigger cacheManagerSyncTrigger = new ();
         /// <summary>
         /// Starts at construction time, so a failure before any successful pass reports its
-        /// duration from when the manager was built.
+        /// duration from when the manager was built. Moves only when every cache synced, so a
+        /// partly failed pass leaves it unchanged.
         /// </summary>
         private DateTime lastSuccessfulSyncTime = DateTime.UtcNow;
         private object maxDeviceIdSync = new object();
@@ -209,34 +213,48 @@
                     var modifiedDeviceIds = new HashSet<int>();
                     var usersModifiedDevices = new HashSet<int>();
                     
-                    try
-                    {
-                        // Syncs run in a fixed order: state, state users, devices, device users,
-                        // groups. If one throws, the later ones are skipped for this pass, but ids
-                        // already gathered are still reported below.
+                    var syncFailures = new List<Exception>();
+
+                    // Steps run in a fixed order: state, devices, groups. If one throws, the later
+                    // ones still run, and ids already gathered are still reported below. A cache's
+                    // users are flushed only after its own sync succeeded, so that they are
+                    // reported together with the devices they modified.
+                    await RunSyncStepAsync(async () =>
+                    {
                         modifiedDeviceIds.UnionWith(await this.cacheManagerDeviceState.SyncUpToDBAsync());
                         usersModifiedDevices.UnionWith(await this.cacheManagerDeviceState.FlushUsersAsync());
-                        
+                    }, syncFailures);
+
+                    await RunSyncStepAsync(async () =>
+                    {
                         modifiedDeviceIds.UnionWith(await this.cacheManagerDevice.SyncUpToDBAsync());
                         usersModifiedDevices.UnionWith(await this.cacheManagerDevice.FlushUsersAsync());
-                        
+                    }, syncFailures);
+
+                    await RunSyncStepAsync(async () =>
+                    {
                         var modifiedDeviceGroups = await this.cacheManagerDeviceGroup.SyncUpToDBAsync();
                         // Only the device ids from the group sync are merged; nothing else in its
                         // result is used here.
                         modifiedDeviceIds.UnionWith(modifiedDeviceGroups.DeviceModifieds);
-                        
+                    }, syncFailures);
+
+                    if (syncFailures.Count == 0)
+                    {
                         SyncConsecutiveFailures = 0;
                         lastSuccessfulSyncTime = DateTime.UtcNow;
                     }
-                    catch (Exception e)
+                    else
                     {
                         SyncConsecutiveFailures++;
                         // Example: last success at 10:00:00 and now 10:00:15 gives 15 seconds in
                         // the log message.
                         var failingTimeTotal = DateTime.UtcNow - this.lastSuccessfulSyncTime;
                         var logLevel = this.SyncConsecutiveFailures == 1 ? LogEventLevel.Warning : LogEventLevel.Error;
-
-                        Log.Write(logLevel, e, "SyncToDB has been failing for {FailingTimeTotalSeconds} seconds, {I} times in a row",
+                        // A single failure is logged as it is; several are logged together.
+                        var syncFailure = syncFailures.Count == 1 ? syncFailures[0] : new AggregateException(syncFailures);
+
+                        Log.Write(logLevel, syncFailure, "SyncToDB has been failing for {FailingTimeTotalSeconds} seconds, {I} times in a row",
                             failingTimeTotal.TotalSeconds, this.SyncConsecutiveFailures);
                     }
                     
@@ -250,7 +268,7 @@
                     // raises no event.
                     if (modifiedDeviceIds.Count > 0)
                     {
-                        OnAfterSyncToDb?.Invoke(modifiedDeviceIds.ToList(), usersModifiedDevices.ToList());
+                        RaiseOnAfterSyncToDb(modifiedDeviceIds.ToList(), usersModifiedDevices.ToList());
                     }
 
                     // Without a telemetry hub there is no trace to tag, so the rest of the
@@ -284,6 +302,47 @@
                 }
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Runs one cache's share of a sync pass and adds whatever it throws to failures, so that
+        /// the steps after it still run.
+        /// </summary>
+        private static async Task RunSyncStepAsync(Func<Task> syncStep, List<Exception> failures)
+        {
+            try
+            {
+                await syncStep();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnAfterSyncToDb handlers one by one. The ids are not reported again by a later
+        /// pass, so a handler that throws is logged and the remaining ones are still called.
+        /// </summary>
+        private void RaiseOnAfterSyncToDb(List<int> modifiedDeviceIds, List<int> usersModifiedDevices)
+        {
+            var handlers = OnAfterSyncToDb?.GetInvocationList();
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.Cast<OnAfterSyncToDbDelegate>())
+            {
+                try
+                {
+                    handler(modifiedDeviceIds, usersModifiedDevices);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "OnAfterSyncToDb handler failed");
+                }
             }
         }
 
